A saved access token whose expiry cannot be worked out, because the text is damaged or the token carries no usable exp claim, currently makes constructing UserToken throw. One bad value in the token file can therefore keep the user out, even when a good refresh token sits beside it. Loading should survive this. If a refresh token was saved, the access token should count as expired until another one replaces it, so the normal refresh can repair things. If not, the user should start signed out. Log a warning without the token. Readable tokens must behave as before.

The trouble sits at the end of LoadTokens. Once the store has been read, a non-empty AccessToken goes straight to GetAccessTokenDateUtc, and the result is assigned to AccessTokenExpirationTime. Nothing there catches anything. The comment in GetTokenDate says outright that a token without exp throws, and that during LoadTokens the exception escapes the constructor. So the content of a saved file decides whether the object can exist at all.

A missing exp is only one way to get there. The claim's value goes through long.Parse, so a value such as "soon" throws as well. A number that parses but lies outside the range of dates presumably fails at the conversion to a date, and text that is not a token at all most likely fails earlier, inside the token handler. All of these reach the same unguarded assignment, so handling only the missing claim would leave most of the problem in place.

The store already falls back to an empty TokenStore when the load returns null, so the intent is clearly to tolerate a bad file. The gap is a file that loads properly but holds a bad token. The consequence is also worse than it needs to be, because the refresh token is a separate value and may be perfectly good.

My first thought is to catch the failure and leave AccessTokenExpirationTime null. That stops the throw but leaves a quieter fault. IsAccessTokenExpired compares a nullable value with DateTime.UtcNow, and a null makes that comparison false, so the broken token would count as not expired. AutoRefreshHttpMessageHandler refreshes only when IsAccessTokenExpired returns true and otherwise puts AccessToken in the Bearer header. The bad token would then be sent, and this check would never trigger a refresh.

Another option is to store an invented expiry in the past, such as DateTime.MinValue. The comparison would then come out true on its own, but AccessTokenExpirationTime is public, and anyone reading it would get a date that no token ever stated. I prefer to leave the expiry null, which is honest, and to record separately that the token is unusable. A private flag, _accessTokenUnusable, does that, and IsAccessTokenExpired returns true while it is set. The existing rule for a null expiry stays as it is for everyone else.

The flag must not outlive the token it describes. The natural place to lower it is the AccessToken setter, because that is where a different token arrives. Bind begins by assigning AccessToken, so a successful refresh lifts the flag with no extra step, even if the server returns identical text. Direct assignment through the public property is covered too. Clearing the tokens probably goes through the same setter, which is worth confirming, since a signed-out user should not be reported as expired.

The case without a refresh token needs a different answer. Marking the access token as expired would send the handler into a refresh with nothing to present, probably on every request. Nothing in the store can be used at that point, so I replace it in memory with a new TokenStore and leave the flag down. That is the same state as when the file gives nothing back, and the application already has to cope with it. I do not rewrite the file at this point; the next ordinary save will replace it.

To tell the failures apart I want a reader that reports what it found instead of throwing. ReadExpiration returns a small private enum and hands back the date through an out parameter. It wraps only GetPayloadAccessToken in a try, because the handler can throw several exception types for malformed text and they all mean the same thing here. The missing claim, the unparsable value and the out-of-range number are checked explicitly, with the bounds taken from DateTimeOffset's own minimum and maximum in Unix seconds.

I considered making GetTokenDate itself tolerant, but it is the path for code that asks for the date of a particular token, and such a caller may rely on the exception. It keeps throwing the same message when exp is absent, and it keeps using long.Parse. Only its comment has to change, since loading no longer passes through it. Both readers look up the same claim, so the name goes into one constant and the two cannot drift apart.

Take a saved access token whose payload holds only a subject, next to the refresh token "r1". Today the lookup of exp fails, the exception "Expiration date could not be found in the Access Token." is thrown, and construction ends there. With the new code the reading is MissingClaim, a warning is logged, AccessTokenExpirationTime stays null, and IsAccessTokenExpired returns true. The handler then attempts its refresh, and its Bind call assigns the new token and lowers the flag. If the saved refresh token is empty instead, AccessToken ends up as whatever a new TokenStore holds, and IsAccessTokenExpired returns false.

For a healthy token nothing should move. With exp equal to 1700000000 the current code arrives at 14 November 2023, 22:13:20 UTC, and ReadExpiration gives the same instant through FromUnixTimeSeconds and UtcDateTime. The flag stays down, and the old comparison decides. A negative exp that still falls within the date range is accepted too, and simply counts as expired. An empty access token returns early, exactly as the present condition skips it.

The warning carries only the enum value. A fault message from the token handler might quote part of its input, and a log is no place for that, so I drop the exception rather than pass it on. UnreadableToken, MissingClaim and InvalidDate are enough to tell a damaged file from a server that issues tokens without an expiry.

Order within InitSettings matters a little. The restoring step comes directly after LoadTokens and before SaveUserTokenWrapper is attached to the change event. It raises no event itself, so construction schedules no write in either failure case. Keeping it apart from LoadTokens also leaves that method with the single job of reading the file.

Tests should construct the class over a token file for each kind of fault: plain text, a token without exp, an exp of "soon", and an exp of long.MaxValue. With a refresh token present, each should construct, report expired, and keep the refresh token; after Bind with a future expiry it should report not expired. Without a refresh token, each should start with an empty store and report not expired. One more case should pin a valid token's expiry to the exact UTC value, and another should confirm that asking for the date of a token without exp still throws.

@@ -3,7 +3,9 @@
  * token file when constructed and writes them back whenever Bind or Clear changes them. Loading
  * blocks the constructor until the file read finishes; saving runs on the thread pool and is not
  * awaited. The expiry comes from the token's exp claim on load and from the response on Bind, and
- * it drives IsAccessTokenExpired.
+ * it drives IsAccessTokenExpired. A stored access token without a readable expiry does not fail the
+ * constructor: beside a refresh token it counts as expired until it is replaced, and without one
+ * the user starts signed out.
  */
 using System.IdentityModel.Tokens.Jwt;
 using BeltaBex.Services.UserApplicationSetting;
@@ -19,7 +21,22 @@
     /// </summary>
     private static readonly ILogger<UserToken> MyLogger = Ioc.Default.GetRequiredService<ILogger<UserToken>>();
 
+    private const string ExpirationClaim = "exp";
+
     private TokenStore _tokenStore = new();
+
+    /// <summary>
+    /// Set while the access token from the file has no readable expiry; assigning a token lifts it.
+    /// </summary>
+    private bool _accessTokenUnusable;
+
+    private enum ExpirationReading
+    {
+        Found,
+        UnreadableToken,
+        MissingClaim,
+        InvalidDate
+    }
 
     public UserToken(IUserSettings userSettings)
     {
@@ -32,7 +49,11 @@
     public string AccessToken
     {
         get => _tokenStore.AccessToken;
-        set => _tokenStore.AccessToken = value;
+        set
+        {
+            _tokenStore.AccessToken = value;
+            _accessTokenUnusable = false;
+        }
     }
 
     public string RefreshToken
@@ -41,6 +62,10 @@
         set => _tokenStore.RefreshToken = value;
     }
 
+    /// <summary>
+    /// Null when there is no access token, and also when the stored one has no readable expiry;
+    /// IsAccessTokenExpired tells the two apart.
+    /// </summary>
     public DateTime? AccessTokenExpirationTime { get; set; }
     private JwtPayload? AccessTokenPayLoad { get; set; }
 
@@ -50,6 +75,7 @@
     {
         MyLogger.LogInformation("Initializing UserToken settings");
         LoadTokens();
+        RestoreAccessTokenExpiration();
         // Only Bind and Clear raise this event, and each raise schedules a save.
         OnUserTokenChange += SaveUserTokenWrapper;
     }
@@ -66,8 +92,31 @@
                 .GetAwaiter()
                 .GetResult() ??
                       new TokenStore();
+    }
+
+    private void RestoreAccessTokenExpiration()
+    {
+        if (string.IsNullOrEmpty(AccessToken)) return;
+
         // The file keeps no expiry: it is the access token's own "exp" claim.
-        if (!string.IsNullOrEmpty(AccessToken)) AccessTokenExpirationTime = GetAccessTokenDateUtc(AccessToken);
+        var reading = ReadExpiration(AccessToken, out var expiration);
+        if (reading == ExpirationReading.Found)
+        {
+            AccessTokenExpirationTime = expiration;
+            return;
+        }
+
+        // Only the kind of fault is logged, never the token.
+        MyLogger.LogWarning("Stored access token has no usable expiry: {Reading}", reading);
+
+        if (string.IsNullOrEmpty(RefreshToken))
+        {
+            // Nothing can renew the token, so start as if the file had held none.
+            _tokenStore = new TokenStore();
+            return;
+        }
+
+        _accessTokenUnusable = true;
     }
 
     private void SaveUserTokenWrapper()
@@ -93,14 +142,42 @@
 
     private static long GetTokenDate(string token)
     {
-        if (!GetPayloadAccessToken(token).TryGetValue("exp", out var value))
-        {
-            // A token without exp throws here; during LoadTokens that exception escapes the
-            // constructor.
+        if (!GetPayloadAccessToken(token).TryGetValue(ExpirationClaim, out var value))
+        {
+            // A token without exp throws here, for callers that ask for the date of a given token;
+            // loading the stored token goes through ReadExpiration instead.
             throw new Exception("Expiration date could not be found in the Access Token.");
         }
 
         return long.Parse(value.ToString() ?? string.Empty);
+    }
+
+    private static ExpirationReading ReadExpiration(string token, out DateTime expiration)
+    {
+        expiration = default;
+
+        JwtPayload payload;
+        try
+        {
+            payload = GetPayloadAccessToken(token);
+        }
+        catch (Exception)
+        {
+            // Malformed text can raise several exception types; all mean the same here.
+            return ExpirationReading.UnreadableToken;
+        }
+
+        if (!payload.TryGetValue(ExpirationClaim, out var value)) return ExpirationReading.MissingClaim;
+
+        if (!long.TryParse(value?.ToString(), out var seconds) ||
+            seconds < DateTimeOffset.MinValue.ToUnixTimeSeconds() ||
+            seconds > DateTimeOffset.MaxValue.ToUnixTimeSeconds())
+        {
+            return ExpirationReading.InvalidDate;
+        }
+
+        expiration = DateTimeOffset.FromUnixTimeSeconds(seconds).UtcDateTime;
+        return ExpirationReading.Found;
     }
 
     public void Bind(Responses.AuthenticatedUserResponse tokens)
@@ -131,6 +208,9 @@
 
     public bool IsAccessTokenExpired()
     {
+        // An unusable stored token has no expiry to compare, and only a refresh can replace it.
+        if (_accessTokenUnusable) return true;
+
         // A null expiry makes the lifted comparison false, so a cleared or never-set token counts
         // as not expired.
         return AccessTokenExpirationTime <= DateTime.UtcNow;
